Paged reads and single-value reads on a SQLite table sort only by the order the caller gives, by default CreateTime_Dt desc. When several rows share the same time, their relative order is undefined, so a row can show up on two pages or on none, and "the latest value" can be any of the tied rows. A single-value read with an empty order has no order at all.

Make both reads deterministic, with ties resolved in the direction of the requested order, so the newest key wins when sorting descending. Tables without the key column must keep working as they do today.

Both reads turn the caller's order string into a clause by putting "order by " in front of it and nothing else. The default on both methods is CreateTime_Dt desc. A creation time is not a unique value: several records written in one burst can easily carry the same one. SQL promises nothing about the order of rows that compare equal, so for those rows the result depends on whichever plan SQLite picks for that statement.

For the paged read this matters because each page is a separate statement. The offset and count only make sense if every statement sees the rows in the same sequence. If the sequence among tied rows differs between two calls, for instance because a different index is chosen after the statistics change, a row at the page boundary can be returned twice while its neighbour is never returned. For the single-value read the effect is simpler: with Limit 1, any one of the tied rows may supply the value.

Take four rows with ID 1 to 4, all with the same CreateTime_Dt, read in pages of two. Today both pages sort by CreateTime_Dt desc, which does not distinguish the rows at all. Skip 0 may give 1 and 2, and skip 2 may give 3 and 4, but skip 2 giving 2 and 1 would be just as correct. With the key added as a last term the order becomes CreateTime_Dt desc, then ID desc, so the first page is 4 and 3 and the second is 2 and 1. The single-value read with the same order takes its value from row 4, where today it can come from any of the four.

The direction of the added term deserves some thought. Always using ascending would be deterministic too, but it would make a descending read return the oldest of the tied rows, which is hardly what someone asking for the latest value expects. It would also work against the storage: an index on the time column keeps equal entries in rowid order, so walking it backwards yields time and rowid both descending. If the key is an integer primary key, it is the rowid, and a matching direction lets SQLite avoid a separate sort. So I take the direction from the end of the caller's order: descending if it ends in desc, with an optional nulls first or nulls last after it, and ascending otherwise. An order of Name gets the key ascending, and Name asc, CreateTime_Dt desc gets it descending.

Rowid itself is the obvious alternative as a tie-breaker, since it needs no configured column. I prefer the key because the paged read already falls back to Key when the order is empty, so both cases then rest on the same column. Rowid is also not a dependable column on views or on tables declared without it.

The risk with the key is that it may not exist. The database class creates this table object either with a given id or with the fixed name "ID", and nothing there establishes that the table really has such a column. A caller reading such a table by CreateTime_Dt succeeds today, and an unconditional extra term would turn that into a "no such column" error. So I look at the columns first, with a select limited to zero rows, and add the term only if the key is among them. Without it, the caller's order goes through untouched.

That lookup must not become a new source of failures. If it throws, I treat the key as absent and let the real statement run and report its own error. This matters for the single-value read, which logs its SQL on failure: if the lookup escaped into that handler, the logged statement would still be empty. I remember only a positive answer, because a table may be created or gain the column after the object exists. New table objects will each do the lookup until it finds the key, which should be cheap since it returns no rows.

If the order already begins with the bare key, such as ID desc, the sequence is already settled and neither the lookup nor the extra term is needed. I only recognise it in first position, optionally followed by asc or desc and then a comma or the end. Finding it in a later position would require splitting on commas while respecting parentheses and quotes, and a mistake there would silently drop the tie-breaker. Repeating the key at the end of an order that already contains it changes nothing in the result, so the simple check errs on the harmless side. A key followed by a collation is not recognised either, which is right, since a collation can make different keys compare equal.

An empty order needs different handling in the two methods. The paged read already sorts by the key ascending there, and I leave that alone, including its failure when the column is missing. The single-value read currently adds no clause, so the row is arbitrary. It now sorts by the key ascending when the column exists, matching the paged read, and stays unordered otherwise. In the new clauses the key goes through So.GetFiledName, as the value column already does, so that unusual column names should not break statements that work today.

All of this relies on the key being unique. I expect that of a column in this role, but it is not enforced here; with duplicate keys, rows equal in both columns would still be tied. The visible effect for callers is confined to ties and to the single-value read with an empty order: rows with different sort values keep their positions, and the method signatures do not change.

A test should fill a table with several rows sharing one time, read it page by page, and check that every ID appears exactly once and in descending order. It should check that the single-value read returns the value of the highest ID among the ties, and of the lowest ID when the order is empty. An ascending order should resolve ties upwards, and an order ending in desc nulls last downwards. Finally, a table without the key column should still be readable through both methods with a CreateTime_Dt order, and the single-value read should still work there with an empty one.

@@ -12,12 +12,20 @@
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SCADA.CommonLib.Data.DIL.Sqlite
 {
     public class SqliteTable : BaseTable
     {
         private readonly ILog Log = LogManager.GetLogger("SQLite Table");
+
+        // Matches an order that ends in a descending term, with or without a nulls clause after it.
+        private static readonly Regex DescendingEnd = new Regex(@"\bdesc(\s+nulls\s+(first|last))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Set once the key column has been found in the table. A missing column is looked up again,
+        // because the table may be created or extended later.
+        private bool _hasKeyColumn;
 
         public SqliteTable(string tableName, BaseDB baseDB) : base("ID", baseDB, tableName) { }
         public SqliteTable(string id, BaseDB baseDB, string tableName) : base(id,baseDB, tableName) { }
@@ -26,7 +34,8 @@
         /// <summary>
         /// SQLite's limit clause takes the offset first, then the count: skip 20 and topN 10 return
         /// rows 21 to 30 of the ordered result. An empty order falls back to the key column in
-        /// ascending order.
+        /// ascending order. Any other order is completed with the key column, so that rows with equal
+        /// sort values keep the same sequence from one page to the next.
         /// </summary>
         public override DataTable GetTopN(int topN, int skip, string filterString = "", string orderByString = "CreateTime_Dt desc", params DbParameter[] parameters)
         {
@@ -36,7 +45,7 @@
             }
             if (!string.IsNullOrEmpty(orderByString))
             {
-                orderByString = "order by " + orderByString;
+                orderByString = "order by " + AppendKeyOrder(orderByString);
             }
             else
             {
@@ -47,7 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the first value of valueColumnName after ordering; on any error it logs the SQL
+        /// Returns the first value of valueColumnName after ordering. Rows with equal sort values are
+        /// ordered by the key column, and an empty order means the key column in ascending order, in
+        /// both cases only if the table has that column. On any error it logs the SQL
         /// and the message and returns null.
         /// </summary>
         public override ExecuteResult<object> GetTopOne(string filterString, string valueColumnName, string orderByString = "CreateTime_Dt desc")
@@ -61,7 +72,11 @@
                 }
                 if (!string.IsNullOrEmpty(orderByString))
                 {
-                    orderByString = "order by " + orderByString;
+                    orderByString = "order by " + AppendKeyOrder(orderByString);
+                }
+                else if (HasKeyColumn())
+                {
+                    orderByString = $"order by {So.GetFiledName(Key)} asc";
                 }
                 sql = $"select {So.GetFiledName(valueColumnName)} from {So.GetFiledName(_tableName)} where {filterString} {orderByString}  Limit 1";
 
@@ -89,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key column as the last sort term, in the direction of the term before it, so that
+        /// "CreateTime_Dt desc" puts the highest key first among equal times. The order is returned
+        /// unchanged if it already starts with the key or if the table has no key column.
+        /// </summary>
+        private string AppendKeyOrder(string orderByString)
+        {
+            if (string.IsNullOrEmpty(Key) || StartsWithKey(orderByString) || !HasKeyColumn())
+            {
+                return orderByString;
+            }
+            var direction = DescendingEnd.IsMatch(orderByString) ? "desc" : "asc";
+            return $"{orderByString}, {So.GetFiledName(Key)} {direction}";
+        }
+
+        private bool StartsWithKey(string orderByString)
+        {
+            var pattern = $@"^\s*{Regex.Escape(Key)}(\s+(asc|desc))?\s*(,|$)";
+            return Regex.IsMatch(orderByString, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool HasKeyColumn()
+        {
+            if (_hasKeyColumn)
+            {
+                return true;
+            }
+            try
+            {
+                // No rows are needed, only the column names.
+                var sql = $"select * from {So.GetFiledName(_tableName)} limit 0";
+                _hasKeyColumn = So.ReadDataTable(sql, Array.Empty<DbParameter>()).Columns.Contains(Key);
+                return _hasKeyColumn;
+            }
+            catch (Exception)
+            {
+                // The read that follows runs without the key and reports its own error.
+                return false;
+            }
+        }
+
         protected override string GetIsNullFuntionName()
         {
             // ifnull is SQLite's name for the function that replaces NULL with a given value.
